Inserting a record takes two separate paths depending on whether the store has a table, one of them passing a null write, and a comment warns of a pending write that cannot happen. Make insertion read as one path with truthful comments, without changing behaviour.

Insert puts the record in the cache and then checks isPersistent to choose between two calls to Store. One passes a lambda over a string serialized beforehand; the other passes null where a write is expected. But Store opens with its own !isPersistent check, which calls the callback if there is one. The decision is therefore made twice, and the null is safe only because both checks agree. The comment about later changes to t reaching "a write still pending" is also false: Store's summary says it runs the table write now, and isAsync only affects how the callback is delivered.

Since the write runs inside the call, the lambda can call t.Serialize() itself, and a single Store call covers both cases. I prefer that to keeping the serialized local and dropping only the branch, because then a store without a table would serialize every record for nothing, which it does not do today. Making Store accept a null write more formally would preserve the odd argument instead of removing the need for it.

Take a record with id "7". With a table, the present lines cache it, serialize it once and hand that JSON to InsertResource; the new line does the same, because the argument is evaluated before InsertResource is entered. That order matters if a record's Serialize reads its own stored row. Without a table, the present lines pass null and Store just calls the callback; the new line passes a lambda that is never invoked, so Serialize still does not run. A caller such as the rental service, which passes null for both callback and result, gets the same record back.

The lambda now depends on Store never deferring the write, so I state that in Store's summary and note at its guard that the write is skipped there. Store's signature stays as it is, since subclasses probably call it. A test should pin down that a store with a table writes the JSON the record had at the time of the call, even if the record changes right after, and that a store without one calls the callback once and never serializes.

@@ -408,11 +408,13 @@
 	/// <summary>
 	/// Runs the table write now, so a later read of the table (FindOneFromDB) sees it; the result
 	/// is set and the callback is called once it has run (queued on the main thread when isAsync).
+	/// The write never runs after Store has returned, so it may read the record directly.
 	/// </summary>
 	protected void Store(Func<bool> write, bool isAsync, Action finishCallback, CRUDActionResult result)
 	{
 		if (!isPersistent)
 		{
+			// No table: the write is skipped, along with any work done inside it.
 			if (finishCallback != null)
 			{
 				finishCallback();
@@ -454,16 +456,8 @@
 		EnsureLoaded();
 		string id = t.GetId();
 		dict.Add(id, t);
-		if (isPersistent)
-		{
-			// Serialized here, so later changes to t do not reach a write still pending.
-			string serialized = t.Serialize();
-			Store(() => StorageManager.InsertResource(tableName, id, serialized, isUser), isAsync, finishCallback, result);
-		}
-		else
-		{
-			Store(null, isAsync, finishCallback, result);
-		}
+		// Serialized inside the write: Store runs it before returning, and only when there is a table.
+		Store(() => StorageManager.InsertResource(tableName, id, t.Serialize(), isUser), isAsync, finishCallback, result);
 		return t;
 	}
 
